The skill bar handles bad input poorly. A bound key that matches no skill turns into an empty slot without a word. Re-rendering a slot the bar does not have, changing the cooldown of a skill that was not found, or missing tooltip references all end in a bare exception that stops the caller and does not say which slot or skill was involved. Each case should log a clear message and leave the rest of the battle running. A negative position should give an empty key, as other out-of-range positions do. Valid input must behave as it does today.

The weak spots share one pattern: the skill bar gets something it cannot use and either says nothing or fails with an exception that carries no battle context. In Unity such an exception reaches the console and ends whatever method was running, so a minor fault in one slot can cut short an artifact effect or an unlock. I want every one of these cases to name what was wrong and then step aside.

The silent case is in the set-up of the slots. There the skill found for a binding gets its charges filled when it is not null, and a null skill goes straight to addSkillstoUI. That is right for an empty binding, which is a deliberate gap. It is wrong to treat a key with no matching skill the same way, because a misspelled or retired key then looks like a slot the player left free. With "RENEWW" in the third binding and no such skill, today's result is a blank third slot and no message from this code. With the new branch the slot is still blank, and a warning names slot 3 and the key 'RENEWW'.

I separate the two with string.IsNullOrEmpty on the binding, so ordinary gaps stay quiet. If the saved data marks a gap with some other word, that word would now cause a warning, which still has to be checked. The skill lookup may probably log something of its own for unknown keys, but it does not know the slot number, so the message here is still worth having. I do not touch the stored binding, because repairing player data does not belong in the code that draws the bar.

The next case is re-rendering. When the slot is said to exist already, the code reads SkillBtns[index] with no check. The first-time unlocks place NEGATE at index 3 and DISPEL at index 2, and the tutorial re-renders index 0. On a bar with three buttons, index 3 throws an ArgumentOutOfRangeException that mentions neither NEGATE nor the size of the bar. With the new check the console shows that slot 4 cannot be set to skill 'NEGATE' because the bar has 3 slots, and the method returns.

I considered throwing a better worded exception there instead. That would improve the text but would still abort the caller, and an unlock probably has more to do after it places the button. Creating the missing button on the fly is also tempting, but the list position has to match the slot, and a new button appended for index 5 on a three-slot bar would land in the wrong place. Logging an error and leaving the bar alone is the smallest safe answer. Returning inside that branch also means no existing button has been altered yet.

getSkillKeyByPos already promises an empty key for positions outside the bar, yet its own comment admits that negative positions are not checked. For posInput -1 the present test compares 0 with the count, finds it is not greater, and lets the position through to the lookup, which probably throws. Adding posInput < 0 to the condition returns string.Empty instead. No log is needed, because the empty key is already the agreed answer for a position without a skill. The comment has to change with it.

The cooldown helpers dereference skill at once. Artifacts and talents pass the result of getSkillByKey straight into reduceSkillCooldown, for instance for FLASH_HEAL with 1 second, and the set-up code shows that such a lookup can come back null. Today that is a NullReferenceException. Afterwards it is a warning that a change of -1 seconds was ignored, and nothing else happens.

Both helpers need the same answer, so I put the check in one private method that takes the signed number of seconds. The key is lost by the time a null arrives, so the message cannot name it; the sign and amount, plus the stack trace Unity attaches to a log entry, should be enough to find the caller. Changing the signatures to take a key would give a better text but would break every existing call.

The last case is the tooltip. setUpToolTip uses cam to work out a screen position, and an unassigned cam throws there. This probably runs while the bar is being built, so a missing inspector reference would cost the player the remaining buttons as well as the tooltips. I check cam and ToolTipController first and log an error naming the skill, the missing field and the object. If both are missing only cam is named, and the other shows up once that is fixed.

Tests should pin down that an empty binding logs nothing while an unknown key logs one warning, that index 3 on a three-slot bar leaves the bar as it was, that positions -1 and one past the end both give an empty key, and that null skills leave the cooldown helpers without an exception. A valid skill reduced by more than it has left must still end at zero.

@@ -45,6 +45,12 @@
                 // Each skill starts a battle with every charge available.
                 skill.currentCharge = skill.maximumCharge;
             }
+            else if ( !string.IsNullOrEmpty(s) )
+            {
+                // An empty binding is a normal gap, but a key without a skill points at bad data.
+                // The slot is still drawn as a gap so the later slots keep their positions.
+                Debug.LogWarning(string.Format("Skill bar slot {0} is left empty: no skill found for the bound key '{1}'.", j + 1, s), this);
+            }
 
             addSkillstoUI( skill,  j, false ); // Initally add the skill as required 
             j++;
@@ -71,6 +77,15 @@
         }
         else
         {
+            // Only a slot that is already on the bar can be re-rendered; anything else is reported
+            // and leaves the bar as it is.
+            if (index < 0 || index >= SkillBtns.Count)
+            {
+                string skillKey = skill != null ? skill.Key : "none";
+                Debug.LogError(string.Format("Skill bar slot {0} cannot be set to skill '{1}': the bar has {2} slots.", index + 1, skillKey, SkillBtns.Count), this);
+                return;
+            }
+
             SkillBtn = SkillBtns[index];
         }
 
@@ -209,9 +224,9 @@
     /// <param name="posInput">Position input.</param>
     public string getSkillKeyByPos( int posInput)
     {
-        // Out-of-range positions and empty slots both give an empty key so callers can treat them
-        // alike; negative positions are not checked.
-        if( ( posInput + 1 ) > currentSkills.Count )
+        // Out-of-range positions (negative ones included) and empty slots both give an empty key
+        // so callers can treat them alike.
+        if( posInput < 0 || ( posInput + 1 ) > currentSkills.Count )
         {
             return string.Empty;
         }
@@ -273,6 +288,11 @@
     /// <param name="seconds">Seconds.</param>
     public void reduceSkillCooldown(Skill skill, float seconds)
     {
+        if (!canChangeCooldown(skill, -seconds))
+        {
+            return;
+        }
+
         // Floors at zero so a large reduction never leaves a negative timer.
         skill.cooldownRemaining -= seconds;
         if (skill.cooldownRemaining <= 0)
@@ -288,7 +308,30 @@
     /// <param name="seconds">Seconds.</param>
     public void increaseSkillCooldown(Skill skill, float seconds)
     {
+        if (!canChangeCooldown(skill, seconds))
+        {
+            return;
+        }
+
         skill.cooldownRemaining += seconds;
+    }
+
+    /// <summary>
+    /// Checks that a cooldown change has a skill to act on, and reports the change when it has none
+    /// </summary>
+    /// <returns><c>true</c>, if there is a skill to change, <c>false</c> otherwise.</returns>
+    /// <param name="skill">Skill.</param>
+    /// <param name="seconds">Seconds, negative for a reduction.</param>
+    private bool canChangeCooldown(Skill skill, float seconds)
+    {
+        if (skill != null)
+        {
+            return true;
+        }
+
+        // Callers pass the result of a lookup by key, which is null when the key is unknown.
+        Debug.LogWarning(string.Format("Cooldown change of {0} seconds ignored: the skill was not found.", seconds), this);
+        return false;
     }
 
     /// <summary>
@@ -337,6 +380,14 @@
     public void setUpToolTip(Skill skill, GameObject SkillBtn, Vector3 pos)
     {
         RectTransform SkillBtnRect = SkillBtn.GetComponent<RectTransform>();
+
+        // A missing reference costs only the tooltip; the button itself stays usable.
+        if (cam == null || ToolTipController == null)
+        {
+            string missingField = cam == null ? "cam" : "ToolTipController";
+            Debug.LogError(string.Format("No tooltip for skill '{0}': {1} is not assigned on {2}.", skill.Key, missingField, name), this);
+            return;
+        }
 
         // The world position goes through screen space and is then flipped vertically, because GUI
         // coordinates grow downward from the top.
